A defect open order row carries the requested date, the expected delivery date and the defect's estimated completion date, but says nothing about how they relate. Every consumer has to compare nullable dates itself to learn whether an order holds up its defect.

The row should report by how many calendar days delivery is expected after the requested date, and give one overall verdict for a given day: unknown, on track, delayed, too late for the defect, or overdue, with the most serious winning. Missing dates must never produce a false alarm. Existing fields and the serialized shape stay as they are.

The row holds three dates that only mean something together. `RequestedDate` and `ExpectedDeliveryDate` belong to the order, and `EstimatedCompleteDate` belongs to the defect the order serves. Today they are plain nullable auto-properties with no relation between them. The useful question about an open order on a defect is whether the goods arrive in time, and the class has everything needed to answer it except the answer.

The rows reach the program through `GetDefectOpenOrders`, which returns them as a paged list. Any screen or report that wants to highlight a troublesome order probably has to do its own date arithmetic, and two such places can easily disagree about missing dates or times of day. Putting the rule on the row gives it one home, next to the fields it reads.

I want two answers. The first is a number, the delay in days against the requested date, because a delay of one day and a delay of forty call for different reactions. The second is a verdict that ranks the situations. A small enum suits it better than several booleans: an order can be delayed, too late for its defect and overdue all at once, and with booleans each consumer would have to invent the ranking again. I rank overdue first, since the promised day has already gone by, then missing the defect's completion date, then mere lateness against the request.

Both answers should be methods and not get-only properties. This class is a response model, and common JSON serializers write public readable properties by default, so a computed property could appear in any payload or cache built from these rows. Methods stay out of that. They also allow the verdict to take the current day as an argument, so the model never reads the clock, and a caller can decide which day counts as today for a vessel.

Time of day needs care. Suppose an order is requested for 10 March 2024 at 18:00 and expected on 11 March at 06:00. Subtracting the raw values gives twelve hours, whose `Days` is 0, though anybody reading the two dates sees a one-day slip. Taking `Date` on both sides first gives 1. The same reduction in the verdict means an order expected at 08:00 today is not overdue at noon; it becomes overdue tomorrow. I do not convert between time zones, because nothing in these fields says which zone they are in. Whether the service sends them all on the same basis still has to be checked.

Nulls are the other trap. The comment on the order dates already says that a missing date stays null instead of becoming `DateTime.MinValue`, and the new rules should respect that. Lifted subtraction gives a null delay when either date is absent, which is distinct from 0. Without an expected date the verdict is unknown. With an expected date but no completion date, the lifted comparison is false, so the order is not accused of missing a date that nobody set. If the requested date is also missing, the order counts as on track until its expected day has passed. That is a slightly generous reading, so the comment on the enum should say that on track means no known date is missed.

Take an order requested for 10 March, expected on 14 March, on a defect due to be complete on 12 March. At present the row offers those three values and nothing more. With the new methods the delay is 4, and asked on 11 March the verdict is `MissesDefectDate`. Asked on 15 March it is `Overdue`, because the expected day is past and that outranks the rest. If the defect were due on 20 March instead, the answer on 11 March would be `Delayed`.

The comments need to keep up. The header describes the class purely as data, so it should mention the delivery judgement and why it is made of methods, otherwise someone may tidy them into properties later. `EstimatedCompleteDate` also deserves a line of its own, since it now takes part in a rule. No property changes its name, type or position, so the paged call keeps returning what it returns now.

Tests should pin the boundaries: expected on the requested day gives 0 and on track, expected earlier gives a negative delay, expected on the completion day does not miss it, and expected today is not overdue. They should also cover each missing date, the evening-to-morning case above, and a row that is delayed, too late and overdue together, which must come out as overdue. Serializing a row and finding no extra member would guard the choice of methods.

@@ -4,11 +4,26 @@
  * dates. It ends with the same rating, damage form, guarantee, spares, status, hotel defect and
  * risk fields. The two classes share no base type, so a change to a common field must be made in
  * both by hand.
+ * The row can also judge its own delivery dates against the request and the defect. Those
+ * judgements are methods, not properties, so that serializers leave them out of the payload.
  */
 using System;
 
 namespace EvraTo.Framework.Common.Model.Marine.DefectManager
 {
+    /// <summary>
+    /// How an open order's expected delivery stands, from least to most serious. Unknown means there
+    /// is no expected date; OnTrack means that no known date is missed.
+    /// </summary>
+    public enum DefectOrderDeliveryOutlook
+    {
+        Unknown,
+        OnTrack,
+        Delayed,
+        MissesDefectDate,
+        Overdue
+    }
+
     public class DefectOpenOrdersResponse
     {
         /// <summary>
@@ -23,6 +38,10 @@
         public string DefectStatus { get; set; }
         public string DefectStatusShortCode { get; set; }
         public DateTime? ReportedDate { get; set; }
+        /// <summary>
+        /// When the defect should be complete. An order expected after this day comes too late for
+        /// it; null means there is no such day to miss.
+        /// </summary>
         public DateTime? EstimatedCompleteDate { get; set; }
         public string Category { get; set; }
         /// <summary>
@@ -41,6 +60,16 @@
         /// </summary>
         public DateTime? RequestedDate { get; set; }
         public DateTime? ExpectedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the requested to the expected delivery date: 0 on the same day,
+        /// negative when early, null when either date is absent. Times of day are ignored.
+        /// </summary>
+        public int? GetDeliveryDelayDays()
+        {
+            return (ExpectedDeliveryDate?.Date - RequestedDate?.Date)?.Days;
+        }
+
         public string OrderPtrId { get; set; }
         public string OrderPgrId { get; set; }
         public string VoiRatingId { get; set; }
@@ -75,5 +104,29 @@
         /// </summary>
         public int? MaxRiskFactor { get; set; }
         public string MaxRiskFactorDesc { get; set; }
+
+        /// <summary>
+        /// Gives the most serious outlook that applies on the given day. Only calendar days are
+        /// compared, so an order expected today is not overdue yet, and an absent requested or
+        /// completion date is never counted as missed.
+        /// </summary>
+        public DefectOrderDeliveryOutlook GetDeliveryOutlook(DateTime today)
+        {
+            if (ExpectedDeliveryDate == null)
+            {
+                return DefectOrderDeliveryOutlook.Unknown;
+            }
+            if (ExpectedDeliveryDate.Value.Date < today.Date)
+            {
+                return DefectOrderDeliveryOutlook.Overdue;
+            }
+            if (ExpectedDeliveryDate.Value.Date > EstimatedCompleteDate?.Date)
+            {
+                return DefectOrderDeliveryOutlook.MissesDefectDate;
+            }
+            return GetDeliveryDelayDays() > 0
+                ? DefectOrderDeliveryOutlook.Delayed
+                : DefectOrderDeliveryOutlook.OnTrack;
+        }
     }
 }
